Loading a stored snapshot repeats the property setup that creating a new one already does, and it reports unreadable metadata by throwing an exception that the same class immediately catches. The two setups can drift apart, and an ordinary outcome looks like a failure. Snapshot setup should live in one place and unreadable metadata should be handled plainly, with callers getting exactly what they get today.

The loading constructor does three jobs at once. It assigns the root storage, lock controller, id, storage path and write flag, then reads the metadata file, then copies the metadata into the remaining properties. The creating constructor sets the same kind of state itself, `StoragePath`, `ComputerName`, `ClientSolutionFilePath` and `_writeMetadataFile` among it, so a new field has to be remembered twice. And because a constructor cannot return null, a null from `TryLoadFrom` has to become an `InvalidOperationException`, which `Load` catches around its only call to that constructor.

The cause is that the read happens too late. If `Load` reads the metadata before constructing anything, it can return null directly, and the loading constructor can take the metadata as an argument and delegate to the creating constructor. That leaves it two lines of its own: the stored `LastUsedUtc` and `_sizeInBytes`. I prefer this to a shared initialisation method, because `ClientSolutionFilePath`, `ComputerName` and the other get-only properties can only be assigned during construction. `_sizeInBytes` must still be set as a field: going through `SizeInBytes` would count as a size change, stamp a new last-used time and possibly rewrite the metadata.

Take metadata holding computer name BUILD1, a last-used time of 1 March and a size of 350. Today the loading constructor copies all of these itself. Afterwards the creating constructor receives BUILD1 and the solution path and briefly sets `LastUsedUtc` to the current time, then the loading constructor puts back 1 March and sets 350. The finished object is the same, but that brief value deserves a comment where it is assigned. For a file that `TryLoadFrom` answers with null, the present path is null, throw, catch; the new path is null, return null.

The `InvalidOperationException` catch in `Load` stays. It also covers anything of that type coming out of `TryLoadFrom` or `FilePath.FromAbsolutePath`, and whether either can throw it still has to be checked. Both calls remain inside the same try, so such a case ends as it does now. The lock around the read goes away: its handle belongs to the instance under construction, which no other thread can reach yet, so it never guarded anything. The comment on `_metadataFileLockHandle` speaks of reads as well as writes, and has to be narrowed to writes.

`Load` keeps its four parameters, which matters because the root storage calls it from several places and in one of them uses the result's `ClientPersistentSnapshotId` straight away. A test should save metadata with an old last-used time and a known size, load it, and check that computer name, solution path, time and size all come back, the time above all, since a lost override would silently make every loaded snapshot look freshly used. A second test should put a file that `TryLoadFrom` rejects with null in a GUID-named directory and expect null from `Load`.

@@ -25,7 +25,7 @@
         private bool _writeMetadataFile;
         private RdiStorageLockController _lockController;
         /// <summary>
-        /// Serializes this instance's reads and writes of the metadata file. The storage lock
+        /// Serializes this instance's writes of the metadata file. The storage lock
         /// decides which process may write at all.
         /// </summary>
         private readonly object _metadataFileLockHandle = new object();
@@ -38,38 +38,19 @@
             ClientPersistentSnapshotId = clientPersistentSnapshotId;
             StoragePath = storagePath;
             ComputerName = computerName;
+            // The loading constructor replaces this with the stored time.
             LastUsedUtc = CurrentDate.UtcNow;
             ClientSolutionFilePath = clientSolutionFilePath;
             _writeMetadataFile = writeMetadataFile;
         }
 
         /// <summary>
-        /// Loading constructor: fills the remaining properties from the metadata file, and IsInUse
-        /// starts false. It throws InvalidOperationException when the metadata cannot be read, and
-        /// Load turns that into null.
+        /// Loading constructor: takes the metadata that Load has already read, and IsInUse starts
+        /// false. The size is set through its field so that loading does not count as use.
         /// </summary>
-        private StoredRdiSnapshot(RdiRootStorage rootStorage, Guid clientPersistentSnapshotId, DirectoryPath storagePath, bool writeMetadataFile, RdiStorageLockController lockController)
-        {
-            RootStorage = rootStorage;
-            _lockController = lockController;
-            ClientPersistentSnapshotId = clientPersistentSnapshotId;
-            StoragePath = storagePath;
-            _writeMetadataFile = writeMetadataFile;
-
-            StoredRdiSnapshotMetadata metadata;
-
-            lock (_metadataFileLockHandle)
-            {
-                // If the metadata cannot be loaded it is null here and construction fails;
-                // Load checks that the file exists first.
-                metadata = StoredRdiSnapshotMetadata.TryLoadFrom(storagePath.GetFile(MetadataFileName));
-            }
-
-            if (metadata == null)
-                throw new InvalidOperationException("Unable to load snapshot metadata from " + storagePath);
-
-            ClientSolutionFilePath = FilePath.FromAbsolutePath(metadata.ClientSolutionFilePath);
-            ComputerName = metadata.ComputerName;
+        private StoredRdiSnapshot(RdiRootStorage rootStorage, Guid clientPersistentSnapshotId, DirectoryPath storagePath, StoredRdiSnapshotMetadata metadata, bool writeMetadataFile, RdiStorageLockController lockController)
+            : this(rootStorage, clientPersistentSnapshotId, storagePath, FilePath.FromAbsolutePath(metadata.ClientSolutionFilePath), metadata.ComputerName, writeMetadataFile, lockController)
+        {
             LastUsedUtc = metadata.LastUsedUtc;
             _sizeInBytes = metadata.SizeInBytes;
         }
@@ -93,7 +74,11 @@
 
             try
             {
-                return new StoredRdiSnapshot(rootStorage, guid, storagePath, writeMetadataFile, lockController);
+                var metadata = StoredRdiSnapshotMetadata.TryLoadFrom(metadataFile);
+                if (metadata == null)
+                    return null;
+
+                return new StoredRdiSnapshot(rootStorage, guid, storagePath, metadata, writeMetadataFile, lockController);
             }
             catch (InvalidOperationException)
             {
